Loading the input-item panel settings can leave the settings object in a mixed state. When one stored registry value fails to convert, everything read before it has already been written, so the caller gets a settings-load error along with an object that is part stored values and part whatever it held before. A caller that catches the error and carries on then works with a combination nobody chose.

A load that fails on reading or converting a value should leave the settings object exactly as it was passed in. Successful loads, the defaults for absent values, the analytics report and the error itself should stay as they are.

Today each statement in the try block after the first, which only fetches the key, does two jobs at once: it reads and converts a registry value, then immediately assigns the result to a property of the caller's object. The seven properties are therefore filled progressively, and any exception interrupts that sequence wherever it happens to be. The comment in the catch block admits as much: assignments made before the failing read stay on the settings object. The exception tells the caller that the settings were not loaded, which is only partly true.

This matters because the object belongs to the caller. It arrives with some state, perhaps defaults or values from an earlier load, and a caller that handles the error probably expects that state to survive. Instead it can hold the stored minimum sizes next to panel flags that were never refreshed. Nothing in the exception says how far the load got, so the caller has no way to tell which properties to trust.

The cure I prefer is to separate the two jobs in time. All reads and conversions go into locals first, and only when the last one has succeeded do the assignments start. The other obvious route is to remember the old property values and put them back in the catch block. That needs every property to be read as well as written, runs the setters again on the failure path, and still shows intermediate values to anything that watches the object. Reading first avoids the bad state rather than repairing it.

I keep everything inside LoadFromRegistry instead of moving the reads to a helper. The catch block builds its analytics label from GetType().Name and MethodBase.GetCurrentMethod().Name, so the label stays the same as long as the catch remains in this method. A separate holder type for seven values would also be more machinery than the job needs; locals declared with var take whatever type the conversion calls return, and the properties already accept those results.

The panel flags need a closer look. Grooving, holes and edging are each read and assigned twice, with the same value names and the same defaults of false, false and true. The second round adds nothing in a stable registry, and it would be odd to carry two sets of locals, so one read and one assignment per flag is enough. I keep the order of the first round, so the properties are still first written in the sequence they are now. If a setter raises a notification even for an equal value, there would be one fewer per flag, which I consider harmless.

Take a key with ItemMinPieceLength stored as 250, ItemMinPieceWidth as 40 and PanelShowHolesFields holding text that the conversion rejects, and a settings object that starts with both minimums at 10. Under the present lines MinPieceLength becomes 250 and MinPieceWidth becomes 40, the two piece types and the grooving flag are overwritten too, and then the holes read throws. With the reads up front, the same input throws before any assignment, so both minimums are still 10 and everything else is as it was. The exception reaching the caller is built in the same way from the same message.

For a successful load nothing should differ. With none of the seven values present, the defaults passed to GetValue give minimum sizes of 0.0 and 0.0, an edging type of 0, a rotation type of 2, grooving and holes off and edging on, both before and after. The rotation default of 2 is the one that is easy to lose when lines move, so its comment stays beside the read.

There is one limit that I want the comments to state honestly. If a property setter itself throws, earlier assignments have already happened and the object can still be partly updated. The setters are probably plain, and guarding against that would bring back the restore logic I am avoiding, so I limit the promise to failures while reading or converting. The catch comment becomes false with this change and has to be rewritten, and the summary at the top of the file is a good place to record the new guarantee for callers.

A test should put an unconvertible value in the last flag read, PanelShowEdgingFields, start from a settings object with distinctive values, and check that all seven are unchanged after the SettingsLoadException. Failing on the last read is the strongest case, because every other value has been converted by then. A second test should load from an empty key and pin the seven defaults. It is also worth checking that no caller relies on picking up the partial values after a failure, though that seems unlikely.

@@ -2,7 +2,9 @@
  * Fills an input-item panel settings object from the application's registry key, converting each
  * stored value and using a fallback default when a value is absent. The caller creates the
  * settings object and passes it in; the repository only reads the registry and writes properties.
- * Any failure is reported to analytics before being rethrown as a settings-load error.
+ * The properties are written only after every value has been read and converted, so a load that
+ * fails on a stored value leaves the object as the caller passed it in. Any failure is reported
+ * to analytics before being rethrown as a settings-load error.
  */
 using System;
 using System.Reflection;
@@ -36,34 +38,42 @@
             try
             {
                 var key = _lorlaLiaEnvironment.ApplicationRegistryPath;
-                settings.MinPieceLength = LorlaLiaConversion.ToDouble(key.GetValue("ItemMinPieceLength", 0.0));
-                settings.MinPieceWidth = LorlaLiaConversion.ToDouble(key.GetValue("ItemMinPieceWidth", 0.0));
+
+                // Every value is read into a local first, so a stored value that cannot be
+                // converted throws before any property has been touched.
+                var minPieceLength = LorlaLiaConversion.ToDouble(key.GetValue("ItemMinPieceLength", 0.0));
+                var minPieceWidth = LorlaLiaConversion.ToDouble(key.GetValue("ItemMinPieceWidth", 0.0));
                
-                settings.PieceEdgingType = LorlaLiaConversion.ToInt32(key.GetValue("ItemPieceEdgingType", 0));
+                var pieceEdgingType = LorlaLiaConversion.ToInt32(key.GetValue("ItemPieceEdgingType", 0));
                 // Rotation type defaults to 2 when the value is missing, while edging type
                 // defaults to 0.
-                settings.PieceRotationType = LorlaLiaConversion.ToInt32(key.GetValue("ItemRotationType", 2));
+                var pieceRotationType = LorlaLiaConversion.ToInt32(key.GetValue("ItemRotationType", 2));
             
             
 
                
 
-            settings.PanelShowGroovingFields = LorlaLiaConversion.ToBoolean(key.GetValue("PanelShowGroovingFields", false));
-                settings.PanelShowHolesFields = LorlaLiaConversion.ToBoolean(key.GetValue("PanelShowHolesFields", false));
-                settings.PanelShowEdgingFields = LorlaLiaConversion.ToBoolean(key.GetValue("PanelShowEdgingFields", true));
+                var panelShowGroovingFields = LorlaLiaConversion.ToBoolean(key.GetValue("PanelShowGroovingFields", false));
+                var panelShowHolesFields = LorlaLiaConversion.ToBoolean(key.GetValue("PanelShowHolesFields", false));
+                var panelShowEdgingFields = LorlaLiaConversion.ToBoolean(key.GetValue("PanelShowEdgingFields", true));
 
-
-
-                settings.PanelShowGroovingFields = LorlaLiaConversion.ToBoolean(key.GetValue("PanelShowGroovingFields", false));
-                settings.PanelShowEdgingFields = LorlaLiaConversion.ToBoolean(key.GetValue("PanelShowEdgingFields", true));
-                settings.PanelShowHolesFields = LorlaLiaConversion.ToBoolean(key.GetValue("PanelShowHolesFields", false));
+                // All reads have succeeded; from here on the registry is no longer involved and
+                // the caller's object is filled in one go.
+                settings.MinPieceLength = minPieceLength;
+                settings.MinPieceWidth = minPieceWidth;
+                settings.PieceEdgingType = pieceEdgingType;
+                settings.PieceRotationType = pieceRotationType;
+                settings.PanelShowGroovingFields = panelShowGroovingFields;
+                settings.PanelShowHolesFields = panelShowHolesFields;
+                settings.PanelShowEdgingFields = panelShowEdgingFields;
 
             }
             catch (Exception ex)
             {
-                // Assignments made before the failing read stay on the settings object, so a
-                // failed load can leave it partly updated; only the message text is carried into
-                // the new exception.
+                // A failed read or conversion happens before the first assignment, so it leaves
+                // the settings object unchanged; only a property setter that throws could still
+                // leave it partly updated. Only the message text is carried into the new
+                // exception.
                 _lorlaLiaAnalytics.TrackException(ex, GetType().Name + " - " + MethodBase.GetCurrentMethod().Name);
                 throw new SettingsLoadException("Settings Not Loaded +" + ex.Message);
             }
